The number drawn on the card image in the add-card wizard is always the same sample. While the user types a card number, the picture does not react, so it gives no help in matching the field to the plastic card. The image label should be able to follow the typed text: typed digits in their real positions, underscores for field positions still empty, stars for the part never asked for. Separators in the text are ignored, as are digits beyond the field length. With nothing typed, the label must stay exactly the sample shown today.

CardImageNumberLabel takes only the step configuration, so the string it returns depends on nothing but the lengths and the card type. Every digit it writes comes from i % 10, in the branch that fills the whole number as well as in the branch that writes the partial field after the stars. There is no way to hand it what the user has typed, and therefore no way for the picture to show it.

That matters most when a partial length is configured. With a total of 16 and a partial of 6, the label is ten stars followed by 012345, which with spaces reads "**** **** **01 2345". This tells the user which end of the number is wanted, but once typing starts the picture still says 012345, and the user has to work out alone how the typed digits map onto the card.

I want a second form of CardImageNumberLabel that also receives the entered text. The existing form stays with its signature and simply asks for the label with empty text. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks any place that uses the method as a delegate. Two methods under the same name avoid both concerns and keep the feature easy to find.

The main design question is what to draw in positions not yet typed. Keeping the sample digits there is the tempting option, since the loop already produces them. But if the user types 98 into a six-digit field, the result would be 982345, and nobody could tell the two typed digits from the four invented ones. A marker is needed, and it must differ from the star, because a star means a position the user is never asked for. An underscore reads naturally as a blank to be filled.

So the field has two states. While no digit is entered, it shows the sample, cycling 0 to 9 exactly as now. From the first digit onward, it shows the typed digits and then underscores up to the field length. With total 16, partial 6 and the text 98, today's only possible answer is "**** **** **01 2345"; the new form gives "**** **** **98 ____". When the user clears the field, the sample comes back, which I think is right because the picture is then an example again.

The same rule serves the case without a partial length. For a total of 16 the current loop builds 0123456789012345, drawn as "0123 4567 8901 2345". Given the text "4970 12", the new form collects 497012, adds ten underscores and draws "4970 12__ ____ ____". Both branches need the same decision per position, so I prefer one private helper that takes the digits and the field length to two loops that each repeat the three-way choice. The two present loops differ only in their upper bound, which makes that merge natural.

The entered text is probably whatever the text field holds, and that may contain spaces or dashes if the user pastes a number or if the field formats it. If those characters were copied through, they would take up positions and push digits out of place. I therefore reduce the text to its digits first. I compare against '0' and '9' rather than calling char.IsDigit, because the latter also accepts digits from other scripts, which do not belong in a card number drawn beside the plain digits of the sample.

Text made only of separators holds no digit, so it counts as nothing typed and yields the sample. The same goes for null, which the extraction treats like an empty string. A null there is an ordinary state of an untouched field, so an exception would only move a trivial check to each caller.

Text that is too long needs a choice too. The helper runs over the field length and not over the digits, so anything past the end is left out. With a partial of 6 and the text 12345678, the field part is 123456. Throwing would be harsh for a picture, and telling the user that the length is wrong is the business of the validation message, not of this label. Growing the label would be worse, since the number on the image would no longer have the length of the card.

That fixed length also protects the grouping. The loop that inserts spaces starts at 4 and steps by 5 up to a bound built from totalLength and numberOfSpaces; it never looks at the characters. Since the helper writes exactly one character per field position in every state, the string has totalLength characters before spaces are added, just as the existing comment promises. The groups therefore stay still while the user types, with no new arithmetic. I note this beside the loop, because someone may later be tempted to drop the underscores and would then break it.

Serial cards need no separate treatment in the field. The new description records that they have no groups, so a serial number of length 10 with 123 entered comes out as "123_______". I do assume that a serial number is typed as digits, which is what the sample draws for it today. If some serial formats use letters, the extraction would drop them, and that point is worth checking with whoever configures those steps.

Configuration errors behave the same in both forms. The label still obtains its partial length through TryGetPartialLength before it writes anything, so an inconsistent pair of lengths is rejected there whether or not text is supplied. Collecting the digits cannot fail, so it adds no new exception of its own.

A few comments have to follow. The opening description speaks only of a sample number, the note in the label method says that the digits cycle 0 to 9 without any condition, and the remark about the ten stars refers to a loop below that gives way to the helper. The two marker characters deserve names, since the difference between never asked for and not typed yet is the heart of the feature, and a bare '*' and '_' would not explain it.

Tests should first pin the unchanged side: the form without text, and the new form with null, with an empty string and with only spaces, all give the same sample for a total of 16, with and without a partial of 6. Then come the typed cases: 98 in the partial field, "4970 12" in the full one, a field filled exactly so that no underscore remains, and a text that is too long. A serial case should confirm that underscores appear without spaces, and a partial length equal to the total should still raise InvalidOperationException when text is given.

@@ -1,7 +1,8 @@
 /*
  * Builds the texts for the card-number step of the add-card wizard from its
  * WizardStepParametersConfiguration: the title, the placeholder, the validation error and a sample
- * number drawn on the card image. The expected field length is the partial length when one is
+ * number drawn on the card image. Given the text typed so far, the card image number shows the
+ * typed digits instead of the sample. The expected field length is the partial length when one is
  * configured, and the total length otherwise. TryGetPartialLength is the one place that checks the
  * partial length is strictly below the total, so every public method here can throw
  * InvalidOperationException on an inconsistent configuration.
@@ -16,6 +17,12 @@
 {
     public static class AddCardExtensions
     {
+        // Card image: position of the card number that the user is never asked to type
+        private const char MaskedPosition = '*';
+
+        // Card image: position of the field still to be typed, once the user has started typing
+        private const char PendingPosition = '_';
+
         /// <summary>
         /// Serial cards get a fixed title with no length in it. Pan cards get a title formatted
         /// with the field length. Any other type throws.
@@ -96,37 +103,48 @@
             }
         }
         
+        /// <summary>
+        /// Sample number for the card image, as shown before the user types anything.
+        /// </summary>
         public static string CardImageNumberLabel(this WizardStepParametersConfiguration parameters)
         {
+            return parameters.CardImageNumberLabel(string.Empty);
+        }
+
+        /// <summary>
+        /// Number for the card image that follows the text typed in the card number field. For
+        /// example, with total 16 and partial 6 the text "98" gives "**** **** **98 ____".
+        /// Anything but digits is ignored in the text, and so are digits beyond the field length.
+        /// Without any digit the sample number is returned. Groups are the same as in the sample:
+        /// four characters each, and no groups at all for serial cards.
+        /// </summary>
+        public static string CardImageNumberLabel(this WizardStepParametersConfiguration parameters, string enteredText)
+        {
             var sb = new StringBuilder();
-            // The label always has totalLength characters before spaces are added. The digits
-            // cycle 0 to 9, and with a partial length the leading positions are masked.
+            // The label always has totalLength characters before spaces are added. With a partial
+            // length the leading positions are masked. The positions of the field hold sample
+            // digits cycling 0 to 9, or the typed digits as soon as there is one.
             var hasPartialLength = parameters.TryGetPartialLength(out var partialLength);
+            var enteredDigits = ExtractDigits(enteredText);
             var totalLength = parameters.CardNumberTotalLength;
                     
             // Compose string to match required length
             if (!hasPartialLength)
             {
-                // No partial length required, fill the whole card number with digits
-                for (var i = 0; i < totalLength; ++i)
-                {
-                    sb.Append(i % 10);
-                }
+                // No partial length required, the field covers the whole card number
+                AppendFieldPositions(sb, enteredDigits, totalLength);
             }
             else
             {
                 // Partial length required, pad the card number to display with '*'
                 for (var i = 0; i < totalLength - partialLength; ++i)
                 {
-                    // With total 16 and partial 6 this writes 10 stars, and the loop below adds
-                    // "012345".
-                    sb.Append("*");
+                    // With total 16 and partial 6 this writes 10 stars. The field positions come
+                    // next: "012345" as a sample, or "98____" once the user has typed "98".
+                    sb.Append(MaskedPosition);
                 }
                 // Compose string to match required length
-                for (var i = 0; i < partialLength; ++i)
-                {
-                    sb.Append(i % 10);
-                }
+                AppendFieldPositions(sb, enteredDigits, partialLength);
             }
                     
             // Use spaces for any CardNumberType but serial
@@ -145,7 +163,8 @@
                 // Each insert shifts the text, so the next group boundary is 5 characters further
                 // on. For a length of 16 the bound is 18 and spaces go at 4, 9 and 14, giving
                 // "0123 4567 8901 2345". For a length of 19 the count stays 4, the bound is 22 and
-                // a fourth space goes at 19.
+                // a fourth space goes at 19. Only the length counts here, never the characters, so
+                // the groups stay in place while the user types.
                 for (int i = 4; i < totalLength + numberOfSpaces - 1; i = i + 5)
                 {
                     sb.Insert(i, " ");
@@ -153,6 +172,47 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends exactly fieldLength characters: sample digits when nothing is typed, otherwise
+        /// the typed digits followed by a marker for each position still to be typed.
+        /// </summary>
+        private static void AppendFieldPositions(StringBuilder sb, string enteredDigits, uint fieldLength)
+        {
+            for (var i = 0; i < fieldLength; ++i)
+            {
+                if (enteredDigits.Length == 0)
+                {
+                    sb.Append(i % 10);
+                }
+                else if (i < enteredDigits.Length)
+                {
+                    sb.Append(enteredDigits[i]);
+                }
+                else
+                {
+                    sb.Append(PendingPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the digits 0 to 9 of the text, so "4970 12" gives "497012". Returns an empty
+        /// string when the text is null or holds no digit.
+        /// </summary>
+        private static string ExtractDigits(string text)
+        {
+            var digits = new StringBuilder();
+            foreach (var character in text ?? string.Empty)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+            }
+
+            return digits.ToString();
         }
     }
 }
